CannyEdgeFilter breaks faint edges apart. Its hysteresis keeps a pixel between the two thresholds only when that pixel directly touches a strong one, so a line that fades over several pixels loses everything beyond the first weak pixel, even though the rest is still above the lower threshold. Outlines traced from such edges end up with gaps. Callers should be able to ask for weak pixels to be kept whenever an unbroken run of them leads to a strong pixel. Code that constructs the filter as it does today must keep getting the same result.

The last stage of CannyEdgeFilter is ApplyHysteresis, which receives the suppressed edges array and works on it in place. Its summary states the rule: values at or above the upper threshold stay, values below the lower threshold become black, and values in between survive only next to a strong pixel. That is a one-step neighbourhood test. A weak pixel whose only support is another surviving weak pixel is dropped, however clearly the two belong to the same line.

An inner row with black rows above and below it shows the effect. With a lower threshold of 20 and an upper threshold of 100, take the strengths 120, 60, 60, 60, 10. Today the row becomes 120, 60, 0, 0, 0: the first 60 touches the 120 and stays, while the second and third 60 touch only weak pixels and are blackened. When weak chains are followed, the row becomes 120, 60, 60, 60, 0. The 10 still goes, because it is below the lower threshold.

A second row guards against keeping too much. With the same thresholds, 0, 60, 60, 0 with nothing strong nearby turns completely black today, and it must also turn completely black in the new mode. The lower threshold should never admit an edge by itself; it only decides how far an edge that starts at a strong pixel may continue.

Calling ApplyHysteresis repeatedly until nothing changes does not solve this. The first pass already blackens the second and third 60, and the surviving 60 keeps its value, so it never counts as strong in a later pass. The information has to be followed outwards from the strong pixels before anything is erased. I therefore want a separate method, TrackConnectedEdges, that marks first and clears last.

The method seeds a stack with every inner pixel at or above GetHeightParameter, the upper threshold. It then pops positions and marks each unmarked neighbour in the 3-by-3 block that reaches GetWidthParameter, the lower threshold. A pixel is marked before it is pushed, so it enters the stack at most once and loops of weak pixels cannot keep the walk running. I prefer an explicit stack to recursion because a long contour in a large image could nest very deeply. The price is one bool per pixel plus the stack, which is modest beside the Color array that the filter already holds.

Two edge cases need care. The neighbour ranges are clamped to startX through stopX - 1 and startY through stopY - 1, so the walk never enters the one-pixel frame and never leaves the array. The other case is a lower threshold of 0. Every suppressed pixel would then satisfy the comparison, and a single strong pixel could reach every weak pixel in the image through black ones. Requiring a strength above 0 as well keeps suppressed pixels from acting as bridges.

The new behaviour has to be opt-in. MaskingHelper builds the filter with only a ByteGaussianBlurOptions and runs it over the image bounds, and its masks probably depend on which pixels survive, so changing the rule for everyone would shift its results without warning. The one-argument constructor therefore stays and delegates with false, which selects the existing ApplyHysteresis call with its existing arguments. A second constructor takes the choice as a bool. The type check on filterOptions moves into that shared constructor body unchanged, so an unsupported options type still raises the same ArgumentException either way.

I considered putting the choice on ByteGaussianBlurOptions next to the thresholds. That type lives elsewhere, though, and anything else that builds or copies it would have to be checked as well. The choice concerns only how this filter finishes its work, so a constructor argument on the filter is the smaller commitment. MaskingHelper can opt in later with one extra argument if closed outlines turn out to suit it.

Surviving weak pixels keep their own grey value in the new mode; they are not raised to full strength. The existing rule does the same for the weak pixels that it keeps, and ApplyCannyEdgeDetection passes the array straight to SavePixels, so callers still receive strengths and not a binary map. The two modes differ only in which pixels become black. The opening comment of the file mentions hysteresis as the final step, so it should also say that there are now two ways of keeping weak pixels.

Tests should go through ApplyCannyEdgeDetection with a step edge whose contrast fades along its length. The one-argument constructor and an explicit false must give identical pixels. With true, every pixel kept by the default mode must still be there, and the faded part must continue until its strength falls below the lower threshold. A separate faint edge that touches nothing strong must come out black in both modes. One more case with a lower threshold of 0 should confirm that this faint edge stays black when suppressed pixels separate it from a strong one.

@@ -4,7 +4,8 @@
  * service locator. A hatch-pattern renderer caches PNG bytes per style and colour pair, and a
  * partial loader buffers ARGB pixel chunks until the last one arrives. A Canny edge filter runs in
  * a fixed order: blur, gradients with quantized orientations, non-maximum suppression, then
- * hysteresis. The rest are a format-code parser, a CSS cue binder, path-operation factories, a
+ * hysteresis, which keeps weak pixels beside a strong one or, on request, whole chains of them.
+ * The rest are a format-code parser, a CSS cue binder, path-operation factories, a
  * font description builder, a WMF record handler, a raw PSD resource and a channel configuration
  * holder.
  */
@@ -522,11 +523,21 @@
 
     private ByteGaussianBlurOptions options;
 
+    private readonly bool followWeakChains;
+
     /// <summary>
     /// Accepts only ByteGaussianBlurOptions, because the blur settings and the two hysteresis
     /// thresholds are read from that type.
     /// </summary>
-    public CannyEdgeFilter(SelneNo.ImageFilters.FilterOptions.FilterOptionsBase filterOptions) {
+    public CannyEdgeFilter(SelneNo.ImageFilters.FilterOptions.FilterOptionsBase filterOptions) : this(filterOptions, false) {
+    }
+
+    /// <summary>
+    /// Accepts the same options type; followWeakChains set to true keeps every weak pixel that is
+    /// connected to a strong one through other weak pixels, not only its direct neighbours.
+    /// </summary>
+    public CannyEdgeFilter(SelneNo.ImageFilters.FilterOptions.FilterOptionsBase filterOptions, bool followWeakChains) {
+        this.followWeakChains = followWeakChains;
         this.options = filterOptions as ByteGaussianBlurOptions;
         if (this.options == null) {
             throw new System.ArgumentException(StringDecoder.DecodeString(312912880));
@@ -569,7 +580,12 @@
         this.CalculateGradients(pixels, srcStride, 2, startY, startX, stopY, stopX, gradients, orientations, ref maxGradient);
         SelneNo.Color[] edges;
         this.SuppressNonMaxima(pixels, dstStride, startY, startX, stopY, stopX, orientations, 0, gradients, 0, maxGradient, dstOffset, out edges);
-        this.ApplyHysteresis(dstStride, startY, startX, stopY, stopX, edges, dstOffset);
+        if (this.followWeakChains) {
+            this.TrackConnectedEdges(dstStride, startY, startX, stopY, stopX, edges);
+        }
+        else {
+            this.ApplyHysteresis(dstStride, startY, startX, stopY, stopX, edges, dstOffset);
+        }
         destination.SavePixels(rectangle, edges);
     }
 
@@ -738,6 +754,50 @@
     }
 
     /// <summary>
+    /// Walks outwards from the strong pixels through neighbours that reach the lower threshold, then
+    /// blackens every inner pixel that was not reached; kept pixels retain their strength.
+    /// </summary>
+    private void TrackConnectedEdges(int stride, int startY, int startX, int stopY, int stopX, SelneNo.Color[] edges) {
+        var kept = new bool[edges.Length];
+        var pending = new Stack<int>();
+        for (int y = startY; y < stopY; y++) {
+            for (int x = startX; x < stopX; x++) {
+                int index = (stride * y) + x;
+                if (edges[index].R >= this.options.GetHeightParameter()) {
+                    kept[index] = true;
+                    pending.Push(index);
+                }
+            }
+        }
+
+        while (pending.Count > 0) {
+            int current = pending.Pop();
+            int centerY = current / stride;
+            int centerX = current % stride;
+            // The ranges are clamped to the inner area, so the border frame is never visited.
+            for (int y = Math.Max(startY, centerY - 1); y <= Math.Min(stopY - 1, centerY + 1); y++) {
+                for (int x = Math.Max(startX, centerX - 1); x <= Math.Min(stopX - 1, centerX + 1); x++) {
+                    int index = (stride * y) + x;
+                    // Suppressed pixels never link a chain, even when the lower threshold is 0.
+                    if (!kept[index] && edges[index].R > 0 && edges[index].R >= this.options.GetWidthParameter()) {
+                        kept[index] = true;
+                        pending.Push(index);
+                    }
+                }
+            }
+        }
+
+        for (int y = startY; y < stopY; y++) {
+            for (int x = startX; x < stopX; x++) {
+                int index = (stride * y) + x;
+                if (!kept[index]) {
+                    edges[index] = SelneNo.Color.Black;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Works in place on the suppressed image: values at or above the upper threshold stay as they
     /// are, values below the lower threshold become black, and values in between survive only next
     /// to a strong pixel.
